The order in which modules install rests on one number per module, with ties broken by full name. A module that needs another one installed first can only pick a larger number, and nothing records why. If somebody later renumbers either module, the dependency breaks silently. Let a module state on its own class, with an `InstallAfter` attribute naming other module types, that it installs after them whatever the numbers say. This should work for world and persistent modules alike. Modules that declare nothing must keep their present relative order, and contradictory declarations must not stop the game from loading.

Today `FindTypes` collects a tuple of order, full name and type for every module it accepts, sorts by order and then by ordinal full name, and copies the types out in that sequence. The order comes from `GameModuleAttribute`, and a type without it counts as 0. That integer is the only thing an author can use to influence position; the name is merely a tie-break that keeps the result stable.

The weakness is that an integer expresses a position, while what an author often means is a relation. If one module needs another to have gone first, the author has to look up the other's number and choose a bigger one. Nothing ties the two numbers together afterwards. Two modules that both sit at 0 are worse off, because their sequence then follows from their names, and renaming a class or moving it to another namespace can swap them.

I want the relation written where it belongs, on the dependent module. An attribute that takes module types suits this, since modules already carry one for their order and `typeof` follows a rename. I declare `InstallAfterAttribute` beside the loader because it only has meaning for the sequence built here. Adding a property to `GameModuleAttribute` would be the other natural home, but that touches a type used elsewhere for something the loader can own alone, and a module with no number to declare would need that attribute just to name a prerequisite.

The numeric sort stays exactly as it is and becomes the starting sequence. After it, I repeatedly take the first entry that waits for nothing still in the list. An entry without the new attribute never waits, so such modules keep the relative order the sort gave them. With no attribute anywhere, the first entry is always ready and the output equals the sorted list. That matters because both the world builder, through `InstallAll(gameContext)`, and the bootstrapper, through `InstallPersistent(_app)`, depend on this sequence.

Take three modules: Hud at order 0, Audio at 5 and Score at 10, where Hud really needs Score. The present code gives Hud, Audio, Score, and Hud runs too early. If Hud names Score, the first pass finds Hud waiting and takes Audio, the second still finds Hud waiting and takes Score, and the third takes Hud. The result is Audio, Score, Hud.

I considered a depth-first walk that places a module's prerequisites just before it. For the same three modules that gives Score, Hud, Audio, which satisfies the declaration but drags Score ahead of Audio although Score declared nothing. Delaying the module that carries the attribute is easier to predict: whoever writes it moves their own module, and only as far as necessary. Chains work without extra code, because a module that waits for a delayed module keeps waiting too.

Cycles need a deliberate answer. If two modules name each other, no entry is ever ready, and a naive loop would either spin forever or throw. Throwing inside `FindTypes` would lose the whole list over one bad declaration, which is out of proportion when the same method merely warns and skips a type whose constructor is unsuitable. So I log a warning in the same style, release one module and carry on. Nothing is dropped from the list.

Which module to release is the subtle part. Releasing the first remaining entry looks simplest, but that entry may only be waiting on a cycle without being part of it. Suppose D at -10 names A, A at 0 names B, and B at 5 names A. Releasing D first would break a declaration that can be honoured. Following the waits from D goes to A, then B, then back to A, which has been seen, so A is on the cycle and is the one released. D is then ready, and B follows, giving A, D, B with a single warning that names A. A module that names itself is the smallest case of this and takes the same path.

A named type that is not in the scanned list is simply not waited for. That covers an abstract class, a type skipped for its constructor, and a persistent module named by a world module, because each call of `FindTypes` handles one interface. There is nothing in that list to come after, so ignoring it is the honest reading, and the attribute's documentation says so. Passing a null array to the attribute is treated as naming nothing.

The attribute promises sequence and nothing more. It does not check whether the named module installed successfully, and I state that in its summary so nobody reads it as a guard. Like the existing lookup, it is read with the default `GetCustomAttribute` call, so a derived module picks up its base class's declaration unless it carries its own.

The cost is small. The prerequisites are read once per type and travel in the tuple beside order and name, so the ordering step needs no further reflection. The repeated searches are worse than linear, but a module list is probably short, and `WorldModuleTypes` keeps the finished list in `_worldTypes` rather than building it on each read. Comments that describe the sequence as coming from the order alone have to change with this, including the summary on that property and the remark above the sort.

Tests should pin the final sequence. I would cover a set with no declarations, which must match the plain sort; the Hud case, including Audio staying ahead of Score; a chain of three; a mutual pair, where both modules still appear and one warning is logged; and the D, A, B case, which guards the choice of module to release. Since discovery scans a whole assembly, such tests probably need a way to supply sample types, and that still has to be checked against how the project arranges its tests.

@@ -1,6 +1,7 @@
 /*
  * Finds concrete implementations of IGameModule and IPersistentModule by scanning the assembly
- * that declares each interface, orders them, and installs them. Each type list is built lazily on
+ * that declares each interface, orders them by GameModuleAttribute.Order and then by any
+ * InstallAfterAttribute, and installs them. Each type list is built lazily on
  * first access and cached in a static field; ResetStatics clears both caches at subsystem
  * registration so the next access rescans. Discover makes new instances from the cached world list
  * on every call, so each session's InstallAll gets fresh modules. The bootstrapper calls
@@ -15,6 +16,25 @@
 namespace HeadPoper.Core.Bootstrap
 {
     /// <summary>
+    /// Put on a module to have it install after the named modules, even where
+    /// <see cref="GameModuleAttribute.Order"/> alone would run it earlier. It sets the sequence
+    /// only: a named module that fails to install does not hold this one back.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class InstallAfterAttribute : Attribute
+    {
+        /// <param name="moduleTypes">
+        /// Concrete modules of the same kind, world or persistent. Any other type is ignored.
+        /// </param>
+        public InstallAfterAttribute(params Type[] moduleTypes)
+        {
+            ModuleTypes = moduleTypes ?? Type.EmptyTypes;
+        }
+
+        public IReadOnlyList<Type> ModuleTypes { get; }
+    }
+
+    /// <summary>
     /// Discovers <see cref="IGameModule"/> implementations by assembly scan so
     /// new systems plug in without editing a central list.
     /// </summary>
@@ -26,7 +46,10 @@
         private static List<Type> _worldTypes;
         private static List<Type> _persistentTypes;
 
-        /// <summary>World modules, sorted by <see cref="GameModuleAttribute.Order"/>.</summary>
+        /// <summary>
+        /// World modules, sorted by <see cref="GameModuleAttribute.Order"/>, except that a module
+        /// with <see cref="InstallAfterAttribute"/> comes after the modules it names.
+        /// </summary>
         public static IReadOnlyList<Type> WorldModuleTypes =>
             _worldTypes ?? (_worldTypes = FindTypes(typeof(IGameModule)));
 
@@ -83,11 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Index in <paramref name="pending"/> of the first type from <paramref name="after"/> that
+        /// is still there, or -1 when there is nothing left to wait for.
+        /// </summary>
+        private static int FindPrerequisite(
+            IReadOnlyList<Type> after,
+            List<(int order, string name, Type type, IReadOnlyList<Type> after)> pending)
+        {
+            foreach (var prerequisite in after)
+            {
+                int index = pending.FindIndex(entry => entry.type == prerequisite);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private static List<Type> FindTypes(Type moduleType)
         {
-            // Order and full name travel with each type so the sort below needs no second
-            // reflection lookup.
-            var found = new List<(int order, string name, Type type)>();
+            // Order, full name and prerequisites travel with each type so the ordering below needs
+            // no second reflection lookup.
+            var found = new List<(int order, string name, Type type, IReadOnlyList<Type> after)>();
 
             foreach (var type in moduleType.Assembly.GetTypes())
             {
@@ -106,18 +149,38 @@
                 }
 
                 var attribute = type.GetCustomAttribute<GameModuleAttribute>();
+                var after = type.GetCustomAttribute<InstallAfterAttribute>()?.ModuleTypes;
                 // A type without GameModuleAttribute sorts as order 0.
-                found.Add((attribute?.Order ?? 0, type.FullName, type));
+                found.Add((attribute?.Order ?? 0, type.FullName, type, after ?? Type.EmptyTypes));
             }
 
             // Ascending order first, then ordinal full name, so ties do not depend on GetTypes
-            // order: order -10 runs before 0, and two order-0 types run A.X before B.Y.
+            // order: order -10 sorts before 0, and two order-0 types sort A.X before B.Y.
             found.Sort((a, b) => a.order != b.order ? a.order.CompareTo(b.order) : string.CompareOrdinal(a.name, b.name));
 
+            // Always take the first type that waits for nothing still in the list. Types without
+            // InstallAfterAttribute never wait, so they keep their sorted order.
             var types = new List<Type>(found.Count);
-            foreach (var entry in found)
-            {
-                types.Add(entry.type);
+            while (found.Count > 0)
+            {
+                int next = found.FindIndex(entry => FindPrerequisite(entry.after, found) < 0);
+                if (next < 0)
+                {
+                    // Everything left waits, so there is a cycle. The first type may only wait on
+                    // it from outside; following the waits until one repeats ends on a member.
+                    var seen = new HashSet<int>();
+                    next = 0;
+                    while (seen.Add(next))
+                    {
+                        next = FindPrerequisite(found[next].after, found);
+                    }
+
+                    Debug.LogWarning(
+                        $"[HeadPoper] Module {found[next].name} is in an InstallAfter cycle; installed without waiting.");
+                }
+
+                types.Add(found[next].type);
+                found.RemoveAt(next);
             }
 
             return types;
